An asset object's _links block points to its properties but never says that its property map and services can also be fetched through $expand. Clients should find propertyMap and services links there whenever the response lacks that part, so they need not build those addresses themselves.

The _links block of an object is computed on read and carries three entries: parent, self and properties. A client holding object 12 gets "objects/12" and "objects/12/properties", but nothing tells it that the property map and the services are available as expansions of the same object. It has to know the $expand names and assemble the address by hand, which is what a links block is there to avoid.

I want two more entries, each pointing at the object itself with the matching expansion. A path in the style of "objects/12/services" would look closer to the properties link, but it would promise a route that I have no grounds to assume, whereas $expand is probably how both parts are filled already. That the single-object read accepts both names still has to be checked. Each link is useful only while its part is absent, so I tie it to the corresponding member being null. An expanded but empty list of services is not null, so it gets no link, which is right: the client has already asked.

For Id 12 with neither part filled, the block today holds the self and properties links plus parent; afterwards it also holds "objects/12?$expand=propertyMap" and "objects/12?$expand=services". If Services is filled, only the propertyMap link is added. With a null Id, self is "objects/" today and stays so, but I don't want to extend that to a query on no particular object, so both new entries stay null there. They are declared to be left out when null, unlike the existing three, so such a response gains no empty keys.

The change is additive: parent, self and properties keep their names and values, though a caller comparing the whole block will see the new keys. The remark on the Link constructor speaks only of a relative path, so it should mention that a query may follow. Tests should pin down both hrefs for a plain object, the disappearance of each link independently once its part is set, and the absence of both for a null Id.

@@ -68,6 +68,18 @@
 
 		[DataMember(Name = "properties")]
 		public Link Properties { get; set; }
+
+		/// <summary>
+		/// The same object with its property map expanded; left out when null.
+		/// </summary>
+		[DataMember(Name = "propertyMap", EmitDefaultValue = false)]
+		public Link PropertyMap { get; set; }
+
+		/// <summary>
+		/// The same object with its services expanded; left out when null.
+		/// </summary>
+		[DataMember(Name = "services", EmitDefaultValue = false)]
+		public Link Services { get; set; }
 	}
 
 	[DataContract]
@@ -75,7 +87,7 @@
 	{
 		/// <summary>
 		/// The only constructor takes the href, which is stored as given, a relative path such as
-		/// "objects/12".
+		/// "objects/12", optionally followed by a query.
 		/// </summary>
 		public Link(string href)
 		{
@@ -209,6 +221,14 @@
 					Parent = ParentObjectId.HasValue ? new Link($"objects/{ParentObjectId}") : null,
 					Self = new Link($"objects/{Id}"),
 					Properties = new Link($"objects/{Id}/properties"),
+					// Offered only while the part is missing here and there is an Id to ask with,
+					// e.g. "objects/12?$expand=services" for Id 12.
+					PropertyMap = Id.HasValue && PropertyMap == null
+						? new Link($"objects/{Id}?$expand=propertyMap")
+						: null,
+					Services = Id.HasValue && Services == null
+						? new Link($"objects/{Id}?$expand=services")
+						: null,
 				};
 			}
 			set { }
